A unit whose HP has run out can still be hit and healed until its owner notices the death. Each such call overwrites the recorded killer, even when it is a heal, so kill credit can go to the wrong side. A large enough heal even brings the unit back, and HP sinks below zero. Death should be final: the blow that empties HP alone names the killer, HP never reads below zero, and later hits or heals change nothing, show nothing and make no sound. Initialising a unit again should start it afresh, with no killer recorded.

HitMe is where a unit's HP changes, and today it treats a unit that has already run out of HP exactly like a healthy one. It adds the signed value, caps the result at fMaxHP, and if the result is at or below zero it writes iKillerID and StrKiller. Nothing in that sequence asks whether the unit was already dead when the call arrived, so the killer fields hold the last caller that left HP at or below zero and not the one that took it there.

That matters because the death is noticed by other code, and later. AI_Escort polls GetHP() <= 0, and MAI_Normal looks at GetKillerTag() to see whether the killer was "MyArmy" or "Hero". Between the fatal call and that check there is a window, at least within one frame and possibly longer, in which more hits can land. In a crowded fight several attackers aiming at one target is the ordinary case, not a rare one.

A concrete sequence shows the first fault. Take a unit with 30 HP out of 100. A hero hits it with -50, so fHP becomes -20 and StrKiller becomes "Hero". Before the owner reacts, a heal of 10 arrives from a unit tagged "EnemyArmy". fHP becomes -10, which is still at or below zero, so StrKiller is now "EnemyArmy". The healer is on record as the killer, and the comparison in MAI_Normal no longer matches the hero who did the work.

The second fault is resurrection. With the same unit at -20, a heal of 60 gives 40. The unit reads as alive again, while iKillerID and StrKiller still describe a death. Any loop that had not yet polled GetHP() carries on as though nothing happened, and one that had already reacted is now tearing down a unit with positive HP. Neither outcome looks intended, and which one occurs depends only on timing.

The third is smaller. HP has a cap but no floor, so GetHP() returns the overkill as a negative number. The check in AI_Escort copes with that, but anything that divides the value by GetMAXHP(), as a health bar probably does, gets a negative ratio. A floor of zero loses nothing that a caller asking "is it dead" needs.

I want a single moment at which death is settled. HitMe returns at once if the unit is already dead. Otherwise it changes HP within 0 and fMaxHP, and if HP is then at zero it marks the death and stores the killer. Because the mark is tested first, the killer fields can be written only once per life, and a heal can never be the call that writes them for a unit that had HP left.

The floor and the early return have to come together. If I only clamped HP to zero and kept accepting heals, I would make resurrection easier: the unit above would sit at 0 rather than -20, so even a heal of 10 would revive it. If I only guarded the killer fields, the credit would be right but the revival would remain. Refusing the whole call covers both and leaves no half-dead state to reason about.

I considered testing fHP <= 0 at the top instead of keeping a flag, since with the floor in place the two nearly coincide. They differ before InitData has run, when fHP is simply its serialized starting value and may be zero without anyone having died. The field is also editable in the inspector. A private bIsDead next to iKillerID and StrKiller says precisely that this record has been filled in, and I prefer that to overloading a number that can be zero for other reasons.

A flag that is never cleared would be a trap, so InitData has to clear it. InitData already restores fHP to fMaxHP, which makes it the natural start of a new life, yet at present it leaves the old killer in place. I clear the flag, the ID and the tag together right after HP is restored. The tag goes back to null and the ID to 0, which are the values those private fields have before any death, so a caller comparing the tag with "MyArmy" sees the same thing on a fresh unit as it does now.

The killing blow itself should keep its full presentation. Today the call that empties HP goes on to create its hit effect, apply a skill buff if it has one, and play the hit sound, and players expect to see and hear the blow that finishes something. So I settle the death and then carry on with those steps in the same order. Only calls that arrive afterwards are dropped whole: no effect object, no buff on a corpse, no sound.

Since HitMe now reads as a short sequence of decisions, I split its steps into private methods: the HP change, the settlement, the effect, the skill buff and the sound. The threshold 400000 appears three times in the present body, once as <= and twice as >. I give it a name and one small test, so an ID of exactly 400000 stays on the troop side and 400001 is the first skill. The buff ID is read once into a local instead of twice. None of this alters what a living unit experiences: the tag check, the clip names "SpriteAnimation_e_057" and "SpriteAnimation_e_003", and the 0.8f and 1f sound arguments all carry over as they are.

Running the examples through the new lines: 30 HP hit for -50 gives Mathf.Clamp(-20, 0, 100), which is 0, with the killer stored as "Hero". The heal of 10 returns immediately, so HP stays 0 and the tag stays "Hero". The heal of 60 does the same. A living unit at 90 of 100 healed for 25 still ends at 100, and a hit of -50 on exactly 50 HP still counts as a death, because the settlement keeps the <= 0 comparison.

The one thing to check outside this class is whether anything revives a unit on purpose by passing HitMe a positive value. Such a caller would now have to go through InitData instead. I think it is unlikely, because the recorded killer would have survived the revival, but it is worth a search. The shape of HitMe and of the getters does not change, so calls such as the one in AI_HeroNormal, which passes -pMyInfo.GetAtk() with skill ID 0, compile and behave as before against a living target.

A test should pin down the order of events rather than the helpers. A fatal hit followed by a second hit from another attacker must keep the first attacker's ID and tag; a fatal hit followed by a large heal must leave GetHP() at 0; overkill must read as 0 and not as a negative number. One more case should kill a unit, call InitData, and find full HP, a killer ID of 0 and a null tag, then kill it again with a different attacker and find that one recorded. Counting hit effects after death, with the earlier effect object already gone, would confirm that a dead unit stays quiet.

@@ -3,14 +3,20 @@
  * actor table for an ID and level. SetAnime caches both animators, and SetTop caches Sys_Buff, so
  * those calls must precede AniPlay and the buff-based getters. The stat getters combine base
  * values, Sys_Buff ratios and, for tags other than EnemyArmy, the global item buffs. HitMe applies
- * a signed HP change, records the killer, spawns hit effects, applies skill buffs and plays a
- * sound.
+ * a signed HP change, spawns hit effects, applies skill buffs and plays a sound. The hit that
+ * brings HP to 0 settles the death and alone names the killer; after it, hits and heals do nothing
+ * until InitData runs again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ActorInfo : MonoBehaviour 
 {
+	/// <summary>
+	/// The highest ID that HitMe treats as a plain troop attack; anything above it is a skill.
+	/// </summary>
+	private const int iTroopAtkMax = 400000;
+	
 	private C_Actor pActorDBF;
 	
 	[SerializeField]
@@ -41,6 +47,8 @@
 	
 	//buff控制物件
 	private Sys_Buff pSysBuff;
+	//死亡紀錄，只由致命的那一擊寫入，InitData時清除
+	private bool bIsDead;
 	private int iKillerID;
 	private string StrKiller;
 	private bool bIsRepel;
@@ -67,6 +75,9 @@
 			fMaxHP = StaticPoint.pActor.GetHp(iGUID, iLv);
 		
 		fHP = fMaxHP;
+		// Full HP starts a new life, so a death recorded earlier no longer counts.
+		ClearDeath();
+		
 		fAtk = StaticPoint.pActor.GetAtk(iGUID, iLv);
 
 		fAtkSpeed = pActorDBF.m_fAtkSpeed;
@@ -206,6 +217,7 @@
 	}
 	
 	//取得血量
+	// HitMe keeps this between 0 and fMaxHP, so overkill damage is not visible here.
 	public float GetHP()
 	{
 		return fHP;
@@ -246,6 +258,8 @@
 	}
 	
 	//取得擊殺者ID
+	// The killer is whoever landed the hit that brought HP to 0. While the unit lives, the ID is 0
+	// and the tag is null.
 	public int GetKillerID()
 	{
 		return iKillerID;
@@ -274,42 +288,95 @@
 	//受到攻擊
 	public void HitMe(float fValue, int iSkillID, int iAtkerID, string StrAtkerTag)
 	{
-		// Positive values heal and negative values damage. HP is capped at fMaxHP but has no lower
-		// bound.
-		fHP = fHP + fValue;
-		
-		if(fHP > fMaxHP)
-			fHP = fMaxHP;
-		
-		//如果HP小於0
+		// Death is final: later hits and heals change nothing, show nothing and make no sound until
+		// InitData starts a new life.
+		if(bIsDead)
+			return;
+		
+		ChangeHP(fValue);
+		
+		//如果HP歸零
 		if(fHP <= 0)
-		{
-			// Set by every hit that leaves HP at or below 0, so the last such hit is recorded.
-			iKillerID = iAtkerID;
-			StrKiller = StrAtkerTag;
-		}
-		
-		//技能ID小於等於400000，是部隊的
-		if(GObj_Hit == null && iSkillID <= 400000)
+			SettleDeath(iAtkerID, StrAtkerTag);
+		
+		// The killing hit still shows, applies its buff and sounds like any other hit.
+		ShowHitEffect(iSkillID);
+		CastSkillBuff(iSkillID);
+		PlayHitSound();
+	}
+	
+	//增減血量
+	private void ChangeHP(float fValue)
+	{
+		// Positive values heal and negative values damage. For example, with a maximum of 100, 30
+		// HP and -50 give 0, and 90 HP and 25 give 100.
+		fHP = Mathf.Clamp(fHP + fValue, 0f, fMaxHP);
+	}
+	
+	//結算死亡，記錄擊殺者
+	private void SettleDeath(int iAtkerID, string StrAtkerTag)
+	{
+		// HitMe turns away every call after this one, so the killer is written once per life.
+		bIsDead = true;
+		iKillerID = iAtkerID;
+		StrKiller = StrAtkerTag;
+	}
+	
+	//清除死亡紀錄
+	private void ClearDeath()
+	{
+		bIsDead = false;
+		iKillerID = 0;
+		StrKiller = null;
+	}
+	
+	//判斷是否為技能，否則為部隊的普通攻擊
+	private bool IsSkillHit(int iSkillID)
+	{
+		return iSkillID > iTroopAtkMax;
+	}
+	
+	//產生被擊中的特效
+	private void ShowHitEffect(int iSkillID)
+	{
+		// Each kind of effect is created only when the previous one of that kind is gone.
+		if(IsSkillHit(iSkillID))
+		{
+			//技能所產生的特效
+			if(GObj_SkillHit == null)
+				GObj_SkillHit = StaticPoint.pObjCreater.CreateHit(gameObject, DBFData.m_DBFSkill.GetHitSfx(iSkillID));
+			return;
+		}
+		
+		//部隊攻擊的特效
+		if(GObj_Hit == null)
 		{
 			if(gameObject.tag == "EnemyArmy")
 				GObj_Hit = StaticPoint.pObjCreater.CreateHit(gameObject, "SpriteAnimation_e_057");
 			else	//預設為自己是部隊
 				GObj_Hit = StaticPoint.pObjCreater.CreateHit(gameObject, "SpriteAnimation_e_003");
 		}
-		
-		//技能ID大於400000，為技能所產生的特效
-		if(GObj_SkillHit == null && iSkillID > 400000)
-			GObj_SkillHit = StaticPoint.pObjCreater.CreateHit(gameObject, DBFData.m_DBFSkill.GetHitSfx(iSkillID));
-		
-		//技能帶有BUFF
-		if(iSkillID > 400000 && DBFData.m_DBFSkill.GetsBuffID(iSkillID) > 0)
-			CastBuff(DBFData.m_DBFSkill.GetsBuffID(iSkillID));
-		
+	}
+	
+	//技能帶有BUFF時施加
+	private void CastSkillBuff(int iSkillID)
+	{
+		if(IsSkillHit(iSkillID) == false)
+			return;
+		
+		int iBuffID = DBFData.m_DBFSkill.GetsBuffID(iSkillID);
+		
+		if(iBuffID > 0)
+			CastBuff(iBuffID);
+	}
+	
+	//被攻擊到的音效
+	private void PlayHitSound()
+	{
 		if(gameObject.tag == "EnemyArmy")
-			StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Battle.MonsterHit, 0.8f, 1f);			//被攻擊到的音效
+			StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Battle.MonsterHit, 0.8f, 1f);
 		else
-			StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Battle.SoldierHit, 0.8f, 1f);			//被攻擊到的音效
+			StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Battle.SoldierHit, 0.8f, 1f);
 	}
 	
 	//施加技能
